Each entry in the installed-app list has a size label, but nothing ever writes to it, so it keeps whatever text the prefab was saved with. Users deciding what to uninstall cannot see how much space an app's package takes.

Show the installed package size on every entry, in the same labelled style as the version and in readable units, counting all parts of an app that is installed in several pieces. If the size cannot be determined, show "大小:--", log a warning, and still fill in the rest of the entry. Entries without a size label must keep working.

The class declares four display fields in a row: icon, appName, appVersion and appSize. The comment above them claims that the next five fields are filled from the LocalApp passed to SetData. In SetData the icon texture, the name and the version text are assigned one after another, and then the method goes straight on to the preinstalled check. There is no assignment for appSize at that point, and the header comment agrees, because it lists only icon, name and version text.

The effect is a label that shows whatever the prefab holds. If the prefab text is blank, the user sees a gap. If it holds sample text, every app appears to have the same size, which is worse. The screen offers uninstalling, and size is one of the main reasons to uninstall something, so this is a gap in what the entry is for.

The obvious source would be a size member on LocalApp. The assignments in SetData use its icon, appName and versionName, and I see no evidence of a size among them. Adding one would mean changing whatever builds that object, probably on the Java side too. The package name is enough to ask the platform directly, and that keeps the work inside the class that owns the label.

Android's package manager gives an ApplicationInfo for a package name, and its publicSourceDir is the path of the base package file. The length of that file is a sound and cheap answer to how big the installed package is. A figure that also covers data and cache would be closer to the system settings page, but the platform service for it needs usage access granted by the user. I do not want a list label to depend on that, so the label means package size and the comment on the field says so.

An app can also be installed as a base package plus splits, and then the base file alone understates it. ApplicationInfo lists the others in splitPublicSourceDirs, which exists from API level 21 and is null when there are no splits. I check SDK_INT before touching the field, because asking for a missing field raises a Java error, and an older device would then lose the size of every app. A null array becomes an empty one, so the summing loop needs no special case.

For the activity I use JavaObjectContainer's CurrentActivity, the same activity that the header describes being handed to the Java helper. It is a shared object, so I must not dispose it. The package manager and ApplicationInfo wrappers are created for this lookup only, so they go in using blocks. A long list would otherwise leave two Java references per entry waiting for the garbage collector.

Failure needs care because the lookup runs in the middle of SetData. The marquee cell calls SetData for each item as it walks its data, so an exception escaping here would leave this entry half filled and probably stop the ones after it. The package may have been uninstalled a moment earlier, a file may be unreadable, or the scene may be running in the editor with no Android activity at all. I catch System.Exception around the whole lookup, log a warning with the package name, and return 0. The caller turns 0 into "--".

I considered returning a partial total when one of the split files cannot be read. That gives a plausible number which is wrong, and the user has no way to tell. FileInfo.Length throws for a missing file, so one unreadable part makes the whole size unknown, and I prefer that outcome.

The field has been public but unused, so some prefab may well have left it unassigned without anyone noticing. Writing to it unconditionally would turn a harmless omission into an exception inside SetData. The method therefore returns early when appSize is null, before doing any lookup. This check comes directly from giving a meaning to a field that had none until now.

Formatting uses steps of 1024 with B, KB, MB and GB, one decimal place from KB upwards and whole numbers for bytes. One trap is rounding at a boundary. A file of 1048550 bytes is about 1023.97 KB, which a plain comparison with 1024 would leave in KB and print as "1024.0 KB". I move to the next unit from 1023.95 upwards, so the same file prints as "1.0 MB". A value of 1023 bytes stays below that limit and prints as "1023 B". The loop stops at the last unit, so a very large package simply shows a larger number of GB.

Take an app whose only package file is 157810688 bytes. Under the present lines SetData sets its name and version and leaves appSize alone, so the label keeps its prefab text. With the new lines the total is 157810688, two divisions give 150.5, and the label reads "大小:150.5 MB". An app with a base of 104857600 bytes and one split of 20971520 bytes sums to 125829120 and reads "大小:120.0 MB", where the base alone would have claimed 100.0 MB. A package that has just disappeared gets "大小:--", and SetData carries on to the preinstalled check.

The lookup is synchronous. It costs a few calls into Java and one file length query per package file, and it reads no file contents. A coroutine would spread the cost, but it needs the item to be active when SetData runs, and I cannot promise that for every caller. If a device with a very long list shows a hitch, that is the point to revisit it. SetData's signature stays as it is, and the call sits right after the version text, so the order of the other steps does not change.

Two comments have to follow the behaviour. The one over the fields is wrong already, since it promises five filled fields. It should speak of three, with appSize getting its own description because its value comes from the package manager and not from LocalApp. The header summary should mention the size text alongside the version.

A test should pin down the formatting first, since it is plain arithmetic: 1023, 1024, 1048550 and 157810688 bytes should give "1023 B", "1.0 KB", "1.0 MB" and "150.5 MB". On a device I would check a single-package app, one with splits, and a package name that is not installed. The last should show the dash and still have its buttons and icon set up. An item with appSize left unassigned should go through SetData without an exception.

@@ -1,12 +1,14 @@
 /*
  * Shows one installed app as a list entry and lets the user open or uninstall it. SetData fills
- * the icon, name and version text, picks which of the two removeAbleObj objects to show, wires the
- * three buttons, and asks the store server for the app's store id. OpenApp and DeleteApp each
+ * the icon, name, version and size text, picks which of the two removeAbleObj objects to show,
+ * wires the three buttons, and asks the store server for the app's store id. The size is read from
+ * the installed package files through the Android package manager. OpenApp and DeleteApp each
  * upload a button-click statistic event carrying that id, then call a static Java helper with the
  * package name and the current activity. Entering or releasing the pointer shows the highlight
  * image, and leaving hides it.
  */
 using System.Collections.Generic;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -18,11 +20,15 @@
 {
 
     /// <summary>
-    /// The next five fields are filled from the LocalApp passed to SetData.
+    /// The next three fields are filled from the LocalApp passed to SetData.
     /// </summary>
     public RawImage icon;
     public Text appName;
     public Text appVersion;
+    /// <summary>
+    /// Shows the size of the installed package files, without the app's data and cache. May be
+    /// left unassigned, in which case no size is looked up.
+    /// </summary>
     public Text appSize;
     /// <summary>
     /// Needs at least two entries: index 0 is shown for apps not found in PreInstallApp and index 1
@@ -35,6 +41,20 @@
     public Image highLightImg;
 
     private LocalApp m_data;
+
+    /// <summary>
+    /// Shown in place of a number when the package size cannot be read.
+    /// </summary>
+    private const string UnknownSize = "--";
+    /// <summary>
+    /// From this value on, one decimal place would round to 1024.0, so the next unit is used.
+    /// </summary>
+    private const double UnitLimit = 1023.95;
+    private static readonly string[] SizeUnits = { "B", "KB", "MB", "GB" };
+    /// <summary>
+    /// First Android API level whose ApplicationInfo has the splitPublicSourceDirs field.
+    /// </summary>
+    private const int SplitPackageApiLevel = 21;
 
     List<string> UnRemoveAblePackNames = new List<string>() { "com.android.whc.home", "com.asha.vrlib.VRModelActivity" };
 
@@ -80,6 +100,7 @@
         icon.texture = data.icon;
         appName.text = data.appName;
         appVersion.text = string.Format("版本:{0}", data.versionName);
+        ShowAppSize(data.packageName);
         // Preinstalled apps are recognised by their package name being a key of
         // AppManagerBusiness.PreInstallApp.
         if (Singleton<BusinessManager>.Instance.GetBusiness<AppManagerBusiness>(BusinessName.AppManagerBusiness).PreInstallApp.ContainsKey(data.packageName))
@@ -110,6 +131,80 @@
                 appid = appDetailsList[0].appId;
             }
         }, null);
+    }
+
+    /// <summary>
+    /// Writes the package size into appSize, or UnknownSize if it cannot be read.
+    /// </summary>
+    private void ShowAppSize(string packageName)
+    {
+        if (appSize == null)
+        {
+            return;
+        }
+        long bytes = GetInstalledBytes(packageName);
+        appSize.text = string.Format("大小:{0}", bytes > 0 ? FormatSize(bytes) : UnknownSize);
+    }
+
+    /// <summary>
+    /// Adds up the base package file and all split package files. Returns 0 if any of them cannot
+    /// be read, so that a partial sum is never shown as the size.
+    /// </summary>
+    private long GetInstalledBytes(string packageName)
+    {
+        try
+        {
+            // The activity is shared with other code and must not be disposed here.
+            AndroidJavaObject currentActivity = Singleton<JavaObjectContainer>.Instance.CurrentActivity;
+            using (AndroidJavaObject packageManager = currentActivity.Call<AndroidJavaObject>("getPackageManager"))
+            using (AndroidJavaObject applicationInfo = packageManager.Call<AndroidJavaObject>("getApplicationInfo", packageName, 0))
+            {
+                long total = new FileInfo(applicationInfo.Get<string>("publicSourceDir")).Length;
+                foreach (string splitPath in GetSplitPaths(applicationInfo))
+                {
+                    total += new FileInfo(splitPath).Length;
+                }
+                return total;
+            }
+        }
+        catch (System.Exception e)
+        {
+            // A missing size must not keep SetData from filling the rest of the entry.
+            Debug.LogWarning("GetInstalledBytes failed for " + packageName + ": " + e.Message);
+            return 0;
+        }
+    }
+
+    /// <summary>
+    /// Returns the paths of the split package files, or an empty array for an app without splits.
+    /// </summary>
+    private string[] GetSplitPaths(AndroidJavaObject applicationInfo)
+    {
+        using (AndroidJavaClass buildVersion = new AndroidJavaClass("android.os.Build$VERSION"))
+        {
+            if (buildVersion.GetStatic<int>("SDK_INT") < SplitPackageApiLevel)
+            {
+                return new string[0];
+            }
+        }
+        // The field is null when the app was installed as a single package.
+        string[] splitPaths = applicationInfo.Get<string[]>("splitPublicSourceDirs");
+        return splitPaths ?? new string[0];
+    }
+
+    /// <summary>
+    /// Formats a byte count with one decimal place, or as a whole number if it stays in bytes.
+    /// </summary>
+    private static string FormatSize(long bytes)
+    {
+        double size = bytes;
+        int unit = 0;
+        while (size >= UnitLimit && unit < SizeUnits.Length - 1)
+        {
+            size /= 1024;
+            unit++;
+        }
+        return size.ToString(unit == 0 ? "0" : "0.0") + " " + SizeUnits[unit];
     }
 
     private void OpenApp()
